When a drop-down list is opened with a controller, the first press of Down always steps on from wherever the cursor was, usually to the top row, even if the current value sits far down. In long lists, such as screen resolutions, that means many presses to reach a neighbouring value. The first Down after opening should land on the currently selected row. Later presses should step as they do now.

The d-pad cursor is a single number, m_dpadNavIndex, where 0 is the main button and 1..Count are the rows. Down simply adds one and goes back to 0 when the number exceeds the item count. Nothing in that step looks at m_currentSelectedItem, so the list opens without any link between the cursor and the value already chosen. The options screen has a combo box for screen resolutions, and there a player who only wants the next value along has to walk the list from the start.

What I want is for opening the list to be remembered until the first vertical step. OnMainButtonClick toggles the canvas, so right after the toggle I can record whether the list has just opened; a click that closes it records false. When Down arrives with that record set and the list still expanded, I set the cursor to the selected item's zero-based position in m_selectableItems and let the existing increment run. Because rows are numbered from 1, that increment lands exactly on the selected row, and the existing wrap check and Select call need no second version.

I considered jumping to the selected row on every Down from the main button. That breaks cycling: after wrapping to 0, the next Down would skip the rows above the selection every time. Moving focus onto the row as soon as the list opens is another choice, but then a second press of the confirm button would choose that row instead of toggling the list shut from the main button. Tying the jump to the first step avoids both. Up keeps its own handling, but it also uses up the first step, since the record is cleared in the block that runs after either vertical press.

Take five items with the third selected and the cursor at 0. At present Down gives 1, the first row. With the change the cursor is set to 2 and then incremented to 3, the selected row; the next Down gives 4. If the fifth is selected, the cursor goes to 4 and then 5, which is not greater than 5, so it does not wrap, and one more Down gives 6 and returns to 0. If nothing is selected, or the selected item is no longer in the list, IndexOf returns -1, the cursor is left alone, and Down from 0 still gives 1.

A test should pin down the first Down after opening with a middle, a last and a missing selection, and then a full cycle of Down presses to show that every row is still reached. It should also open the list, press Up and then Down, and check that Down takes an ordinary step. Reopening matters too: the jump has to be available again each time the list opens. The expanded check covers a list that closes before any vertical press, so a leftover record cannot steer the cursor while the list is shut.

@@ -53,6 +53,13 @@
     [System.NonSerialized]
     private int m_dpadNavIndex = 0;
 
+    /// <summary>
+    /// Set when the main button opens the list and cleared by the first Up or Down after that.
+    /// While it is set, Down goes to the selected item instead of the next one.
+    /// </summary>
+    [System.NonSerialized]
+    private bool m_startAtSelectedItem = false;
+
     #region Methods
 
     public TMCBoundUIComboBox(TMCOptionsScreen owningScreen, Button uiButton)
@@ -168,6 +175,8 @@
     {
         // Toggles rather than opens, so a second click on the main button closes the list.
         m_dropdownCanvas.enabled = !m_dropdownCanvas.enabled;
+        // Only opening the list arms the jump to the selected item; closing it disarms it.
+        m_startAtSelectedItem = m_dropdownCanvas.enabled;
         m_owningScreen.EnsureAllComboBoxesAreCollapsed(this);
         m_collapseScheduled = false; // cancel any scheduled collapse, since we've explicitly clicked the expand button
     }
@@ -287,6 +296,19 @@
             break;
             case TMCUINavigationDirection.Down:
             {
+                if (m_startAtSelectedItem && IsComboBoxExpanded())
+                {
+                    // -1 when nothing is selected or the selected item has been cleared from the
+                    // list; the cursor then takes an ordinary step.
+                    int selectedItemIndex = m_selectableItems.IndexOf(m_currentSelectedItem);
+                    if (selectedItemIndex >= 0)
+                    {
+                        // The 0-based list index is one less than the item's nav index, so the
+                        // step below lands on the selected item.
+                        m_dpadNavIndex = selectedItemIndex;
+                    }
+                }
+
                 m_dpadNavIndex += 1;
                 if (m_dpadNavIndex > m_selectableItems.Count)
                 {
@@ -305,6 +327,9 @@
 
         if (pressedDpad)
         {
+            // Only the first step after opening may jump, so that later presses reach every item.
+            m_startAtSelectedItem = false;
+
             if (m_dpadNavIndex > 0)
             {
                 // Indexes 1..Count map to items 0..Count-1.
